The multi-select dropdown only changes one option at a time. Users who want every option, or want to start over, must click each entry in turn. Toggling an already chosen option off also reports the change twice: once from the deselect step and again at the end of the toggle. Parents that save or validate on each report therefore do that work twice. The dropdown should offer opt-in "select all" and "clear" actions. Every selection action, single or bulk, should report exactly one change, and only when something changed. Existing dropdowns should look unchanged unless the actions are turned on.

Today the component supports one change per click. `SelectItem` toggles: when the item is already in `ChosenOptions` it calls `DeselectItem`, otherwise it appends the item. `DeselectItem` removes the item, invokes `ChosenOptionsChanged` and calls `StateHasChanged`. The tail of `SelectItem` then invokes `ChosenOptionsChanged` and `StateHasChanged` again, no matter which branch ran. The doc comment on `SelectItem` admits this. With chosen [A], `SelectItem(A)` leaves [] and raises the callback twice, both times with [].

That double report is a real cost. Any parent that reacts to `ChosenOptionsChanged` by saving, validating or recomputing does that work twice for a single click. It also sees two change events for one user intent. The cause is structural. The "tell the parent and re-render" pair is written out in two places, and the toggle path passes through both of them.

The other gap is that there is no way to act on the whole list. A long enum list, like the ones an enum-list editor probably renders through this component, forces one click per option to pick everything and one click per chosen option to clear. Both are common needs for a multi-select.

I am treating these as one piece of work: define what a selection action is and how it gets reported. The rule I want is that every public action that changes `ChosenOptions` reports exactly once, and an action that changes nothing reports nothing. The bulk actions only make sense under that rule. Without it, a select-all built on repeated `SelectItem` calls would fire once per option, or twice per option on the toggle-off path.

To make the rule easy to keep, I pull the notify-and-render pair into one private helper, `NotifyChangedAsync`. It invokes `ChosenOptionsChanged` with the current list and then calls `StateHasChanged`, which is exactly what the two copies do now. `DeselectItem` calls it after its `Remove`. `SelectItem` no longer goes through `DeselectItem` on the chosen branch. It removes the item itself and falls through to a single `NotifyChangedAsync` at the end. That is safe because the chosen branch is only reached after `IsSelected(item)` returned true, which is the same check `DeselectItem` would repeat. The `Disabled` check has also already run at the top of `SelectItem`. Now chosen [A] plus `SelectItem(A)` gives [] and one callback, and chosen [A] plus `SelectItem(B)` gives [A, B] and one callback, as before.

I considered keeping the call to `DeselectItem` and dropping the trailing notification instead. The add branch would then need its own notification, so the pair would still be written out twice. Routing everything through one helper keeps the shape of each method simple.

For the bulk actions I add two public methods next to `DeselectItem`: `SelectAll` and `ClearSelection`. `SelectAll` returns early when `Disabled` is true or `Options` is null. It then walks `Options`, appends every option that `IsSelected` reports as not chosen, and notifies only if at least one was added. Checking `IsSelected` on each pass keeps duplicates out even if `Options` lists the same value twice. The second occurrence is already in the list by the time it is reached. `ClearSelection` returns early when disabled or when the list is already empty. Otherwise it clears the list and notifies once.

Both methods mutate `ChosenOptions` in place, like `Add` and `Remove` do today. The parameter's doc comment says the list is the parent's own instance, and callers may well rely on that, so I keep that model rather than handing back a new list. Both also lean on `OnParametersSet` having made `ChosenOptions` non-null, as `IsSelected` already does.

An ordering detail for `SelectAll`: existing picks keep their positions and new ones are appended in `Options` order. With `Options` ["a", "b"] and chosen ["b"], `SelectAll` yields ["b", "a"] and raises once. With chosen ["a", "b"] it changes nothing and raises nothing. I do not reorder to match `Options`. The list has been in click order all along, and reordering on select-all would be a surprise.

The actions also need to be reachable from the UI, not just from code. I add a `ShowBulkActions` parameter, off by default, plus `SelectAllText` and `ClearText` for the button captions, defaulting to "Select all" and "Clear". When `ShowBulkActions` is on, the options fragment renders a small container after the cascaded option list with two buttons. Their `onclick` handlers are built with `EventCallback.Factory.Create(this, ...)` pointing at the new methods. Both buttons carry a `disabled` attribute bound to `Disabled`, so a disabled dropdown shows them greyed out, and the methods guard themselves anyway. Blazor drops a `disabled` attribute whose value is false, so enabled buttons render without it.

The new elements use sequence numbers 14 and up, after the 13 already used inside the options fragment. That keeps them unique and increasing within that builder. Because the default is off, nothing new is rendered for current users. An enum-list editor that opens this component gets the same markup as before. A test that renders with `Options` ["a", "b"] and a `ChosenOptionsChanged` handler also sees no extra buttons.

One behaviour change callers will notice is the callback count on toggle-off: two becomes one. A handler that simply assigns the latest list, as the existing test's handler does, ends with the same value either way. The `DeselectItem` doc comment stays accurate, since it still raises once or not at all. I rewrite the `SelectItem` example to describe the single callback, update the file header to mention the bulk actions and the once-per-action rule, and remove the comment that explained the toggle detour.

A test should pin down several things. `SelectItem` on a chosen item raises the callback exactly once, with the item gone. `SelectAll` appends only missing options, keeps existing order and raises once. `SelectAll` with everything already chosen, and `ClearSelection` with an empty list, raise nothing. Every method leaves the list alone and stays silent while `Disabled` is true. Without `ShowBulkActions` no buttons render, and with it, clicking each button drives the matching method.

@@ -1,10 +1,12 @@
 /*
  * Renders a multi-select dropdown over the `Options` list, tracking picks in the `ChosenOptions`
  * list. Picks are added and removed on that list in place and reported through
- * `ChosenOptionsChanged`. The component cascades itself around the dropdown and again inside the
- * options fragment, so the `SelectOption` items rendered there can reach it. `OnParametersSet`
- * guarantees a non-null `ChosenOptions`, which `IsSelected`, `SelectItem` and `DeselectItem`
- * depend on. While `Disabled` is true, selection calls return without change.
+ * `ChosenOptionsChanged`, once per action that changes the list and not at all otherwise. The
+ * component cascades itself around the dropdown and again inside the options fragment, so the
+ * `SelectOption` items rendered there can reach it. With `ShowBulkActions` the options fragment
+ * also offers buttons for `SelectAll` and `ClearSelection`. `OnParametersSet` guarantees a
+ * non-null `ChosenOptions`, which `IsSelected`, `SelectItem`, `DeselectItem`, `SelectAll` and
+ * `ClearSelection` depend on. While `Disabled` is true, selection calls return without change.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +35,18 @@
 
     [Parameter]
     public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Renders "select all" and "clear" buttons below the options. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowBulkActions { get; set; }
+
+    [Parameter]
+    public string SelectAllText { get; set; } = "Select all";
+
+    [Parameter]
+    public string ClearText { get; set; } = "Clear";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,6 +72,25 @@
                 options.AddComponentParameter(12, "Value", this);
                 options.AddComponentParameter(13, "ChildContent", (RenderFragment)this.RenderOptions);
                 options.CloseComponent();
+
+                if (this.ShowBulkActions)
+                {
+                    options.OpenElement(14, "div");
+                    options.AddAttribute(15, "class", "dropdown-multiselect-actions");
+                    options.OpenElement(16, "button");
+                    options.AddAttribute(17, "type", "button");
+                    options.AddAttribute(18, "disabled", this.Disabled);
+                    options.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, this.SelectAll));
+                    options.AddContent(20, this.SelectAllText);
+                    options.CloseElement();
+                    options.OpenElement(21, "button");
+                    options.AddAttribute(22, "type", "button");
+                    options.AddAttribute(23, "disabled", this.Disabled);
+                    options.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, this.ClearSelection));
+                    options.AddContent(25, this.ClearText);
+                    options.CloseElement();
+                    options.CloseElement();
+                }
             }));
             content.CloseComponent();
         }));
@@ -96,9 +129,50 @@
         else if (this.IsSelected(item))
         {
             this.ChosenOptions!.Remove(item);
-            await this.ChosenOptionsChanged.InvokeAsync(this.ChosenOptions);
-            this.StateHasChanged();
-        }
+            await this.NotifyChangedAsync();
+        }
+    }
+
+    /// <summary>
+    /// Appends every option in `Options` that is not chosen yet, keeping the existing picks in
+    /// place. Raises the callback once if anything was added, and not at all otherwise.
+    /// </summary>
+    public async Task SelectAll()
+    {
+        if (this.Disabled || this.Options is null)
+        {
+            return;
+        }
+
+        var added = false;
+        foreach (var option in this.Options)
+        {
+            if (!this.IsSelected(option))
+            {
+                this.ChosenOptions!.Add(option);
+                added = true;
+            }
+        }
+
+        if (added)
+        {
+            await this.NotifyChangedAsync();
+        }
+    }
+
+    /// <summary>
+    /// Empties the chosen list in place. Raises the callback once, or not at all when the list is
+    /// already empty.
+    /// </summary>
+    public async Task ClearSelection()
+    {
+        if (this.Disabled || this.ChosenOptions!.Count == 0)
+        {
+            return;
+        }
+
+        this.ChosenOptions!.Clear();
+        await this.NotifyChangedAsync();
     }
 
     /// <summary>
@@ -111,9 +185,9 @@
     }
 
     /// <summary>
-    /// Toggles the item. Example: with chosen [A], `SelectItem(A)` goes through `DeselectItem`,
-    /// which leaves [] and raises the callback. The callback after the branch then raises again
-    /// with []. With chosen [A], `SelectItem(B)` appends to give [A, B] and raises once.
+    /// Toggles the item and raises the callback once. Example: with chosen [A], `SelectItem(A)`
+    /// removes it to leave [] and raises once with []. With chosen [A], `SelectItem(B)` appends to
+    /// give [A, B] and raises once.
     /// </summary>
     public async Task SelectItem(TItem item)
     {
@@ -123,7 +197,7 @@
         }
         else if (this.IsSelected(item))
         {
-            await this.DeselectItem(item);
+            this.ChosenOptions!.Remove(item);
         }
         else
         {
@@ -132,6 +206,15 @@
             this.ChosenOptions!.Add(item);
         }
 
+        await this.NotifyChangedAsync();
+    }
+
+    /// <summary>
+    /// Reports the current list to the parent and re-renders. Every action that changes the list
+    /// calls this exactly once.
+    /// </summary>
+    private async Task NotifyChangedAsync()
+    {
         await this.ChosenOptionsChanged.InvokeAsync(this.ChosenOptions);
         this.StateHasChanged();
     }
